The query window sends everything in the query box to the database as one command. Writing several statements in a row, say a few deletes or inserts separated by semicolons, probably fails or behaves unpredictably, because the compact engine generally takes one statement per command. A selection in the box is also ignored, so a user cannot run just one statement out of a longer script.

The run button should work on the selected text when there is a selection. Several semicolon-separated statements should run one after another and stop at the first failure. The output should say how each statement went, and the grid should show the last successful SELECT. A single statement must behave exactly as it does today.

Today `btnCalistir_Click` reads `txSorgu.Text` and does one of two things with the whole of it. If the upper-cased text starts with "SELECT ", it goes into `evrakCe.tabloDoldur` and the result goes to `gridSorgu`. Otherwise it goes to `evrakCe.sqlCalistir`. There is no notion of more than one statement. A script like "delete from A; delete from B" is sent whole to `sqlCalistir`. The engine behind `vtCE` is a compact database, so it most likely rejects the second statement. The user then sees "Komut Çalışmadı" with whatever `Hata` holds, and neither delete is applied. The same happens with "select * from A;\r\nselect * from B". It starts with "SELECT ", so the whole text goes to `tabloDoldur`. That call presumably fails, the result has no columns, and the else branch shows `Hata` on `tabPage2`.

The other gap is that the button ignores what is selected in `txSorgu`. A user who keeps a small script in the box and highlights one line still runs the whole box. Running just the selection is the normal expectation in a query tool, and it pairs naturally with batches: select one statement to run it alone, or select nothing to run them all.

I will keep the single-statement path exactly as it is, because that is what people use today. The text the button works on becomes the selection when `SelectionLength` is above zero, otherwise the full text. That text is split. If splitting yields one part or none, the original text is sent unchanged, trailing semicolon and surrounding whitespace included. Routing, timing and messages follow the same branches as before, only reading from a local `sorgu` instead of `txSorgu.Text`. So "select * from A" with nothing selected goes through `tabloDoldur` as before. On success, the time line and "N record" are still appended to the earlier output in `txSonuc`. Text consisting only of semicolons, such as ";;", splits into zero parts and still reaches `sqlCalistir` raw, as it does now.

Splitting is the one part that needs care. A bare `Split(';')` would break `insert into T values ('a;b')` into two pieces. The splitter walks the characters and flips an in-quote flag on every single quote. It cuts only at semicolons outside quotes, trims each piece and drops empty pieces, so a trailing semicolon adds no extra statement. A doubled quote inside a literal, as in 'it''s', flips the flag twice and stays inside the string, so that case works. What the splitter does not understand is comments. A "--" comment holding an apostrophe or a semicolon can throw the split off. I accept this for now, because the single-statement path never splits and such scripts can still be run one selection at a time.

For the batch itself I considered writing each statement's outcome into `txSonuc` as it goes. That would flicker, and it would repeat the mixed append-or-replace behaviour of the single path. Instead the batch builds its report in a `StringBuilder` and replaces `txSonuc.Text` once at the end. Each statement gets a line that starts with its number. A SELECT line shows the elapsed time and the record count. A non-SELECT line shows "Komut Çalıştı" with the time, plus `Hata` when the engine left a message even on success; the single path shows that text too. A failing statement gets "Komut Çalışmadı" and its `Hata`, and the loop stops there. Later statements in a script usually depend on earlier ones, so carrying on after a failure would do more harm than good. A final summary line shows how many statements ran out of how many, and the total time.

`evrakCe.Hata` is cleared before each statement, the same way the single path clears it before its one statement. Otherwise a warning from statement one could show up as the error text of statement three. Each batch statement is routed with the same SELECT test as the single path. Because batch pieces are trimmed, leading whitespace no longer pushes a piece to `sqlCalistir`. A SELECT followed directly by a line break still does, the same as today.

For the grid, the batch keeps the last SELECT whose result had columns; the single path uses that same check to decide success. If one exists, the grid is reset and bound to it. If the batch held no SELECT, the grid is left alone, as the single non-SELECT path leaves it alone. The tab shows `tabPage1` only when a grid result exists and nothing failed. Otherwise it shows `tabPage2`, so a failure is never hidden behind an older grid.

The elapsed-time text is built three times in the current click handler, and the batch needs it per statement and for the total. I am moving that expression into one small formatter that takes a `Stopwatch`. Its output is unchanged: whole seconds, "sn.", the `Milliseconds` component, "ms.", so 62.5 seconds still prints "62sn.500ms.". The comment that explained this format next to the success branch moves onto the formatter. What remains beside the branch is the part that is still true: these lines are appended rather than replacing the output. The SELECT test also becomes a small method so both paths share it, and its comment keeps the warning about the exact "SELECT " prefix.

Two imports are needed: `System.Collections.Generic` for the list of pieces, and `System.Text` for the `StringBuilder`. The file header comment describes the run button as routing the whole text, which will no longer be the whole truth. I will rewrite that sentence to describe selection, splitting and batch behaviour.

Nothing outside this form changes. The only caller I know of builds it with `new NSorgu(Genel.CEDataFile)`, and the constructor, `DbKontrol`, the load handler, the double-click handler and the copy menu stay as they are. `evrakCe` is still guaranteed to exist by the time the button can be pressed, because the form closes on load when `DbKontrol` fails.

Here is how two inputs play out. With the box holding "delete from A;\r\ndelete from B;" and no selection, the text splits into "delete from A" and "delete from B". Each goes to `sqlCalistir` in turn. If both succeed, `txSonuc` reads "1. Komut Çalıştı 0sn.12ms.", then a second numbered line, then "Toplam: 2/2 komut 0sn.20ms." (times for illustration only). The tab stays on `tabPage2` and the grid is untouched. With "select * from A; selec * from B", the first piece fills a table and records its time and count. The second does not start with "SELECT ", so it goes to `sqlCalistir`, fails, and is logged with `Hata`. The loop stops, the grid shows table A, the tab switches to `tabPage2`, and the summary reads "Toplam: 1/2 komut".

A test should check several things. A single statement with or without a trailing semicolon still reaches the database as the exact original text. A semicolon inside quotes, including next to a doubled quote, does not split. Empty pieces from ";;" between statements are dropped. A selection limits the run to its own text. A failure stops later statements and leaves the grid on the last good result. Clearing `Hata` between statements keeps error text from leaking from one statement's report into the next.

@@ -2,13 +2,17 @@
  * Lets the user browse and query the compact database file whose path the form receives. On load,
  * DbKontrol opens a vtCE for that file and lists its tables, and the form closes if the file is
  * missing or the listing fails, so the run button can rely on evrakCe having been set.
- * Double-clicking a table writes a select statement into the query box. The run button sends text
- * starting with SELECT through tabloDoldur into the grid and anything else through sqlCalistir,
- * and the grid menu copies all rows with headers.
+ * Double-clicking a table writes a select statement into the query box. The run button works on
+ * the selected part of the query box, or on all of it when nothing is selected. That text is split
+ * at semicolons outside quoted strings; a single statement is sent as before, text starting with
+ * SELECT through tabloDoldur into the grid and anything else through sqlCalistir, while several
+ * statements run one after another until one fails. The grid menu copies all rows with headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -58,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// The check ignores case but needs exactly "SELECT " with a space at the very start.
+        /// Text beginning with whitespace, or SELECT followed by a line break, goes to
+        /// sqlCalistir instead.
+        /// </summary>
+        private bool SelectMi(string sorgu)
+        {
+            return sorgu.ToUpper().StartsWith("SELECT ");
+        }
+
+        /// <summary>
+        /// Whole seconds and the Milliseconds component, so 62.5 s prints as "62sn.500ms.".
+        /// </summary>
+        private string SureYaz(Stopwatch sw)
+        {
+            return ((int)sw.Elapsed.TotalSeconds).ToString() + "sn." + sw.Elapsed.Milliseconds.ToString() + "ms.";
+        }
+
         private void NSorgu_Load(object sender, EventArgs e)
         {
             if (!DbKontrol())
@@ -66,18 +88,25 @@
 
         private void btnCalistir_Click(object sender, EventArgs e)
         {
-            if (txSorgu.Text.Trim() == "")
+            // A selection limits the run to the selected text.
+            string metin = txSorgu.SelectionLength > 0 ? txSorgu.SelectedText : txSorgu.Text;
+            if (metin.Trim() == "")
                 return;
+            string[] sorgular = SorguParcala(metin);
+            if (sorgular.Length > 1)
+            {
+                TopluCalistir(sorgular);
+                return;
+            }
+            // A single statement is sent exactly as written, trailing semicolon included.
+            string sorgu = metin;
             evrakCe.Hata = "";
-            // The check ignores case but needs exactly "SELECT " with a space at the very start.
-            // Text beginning with whitespace, or SELECT followed by a line break, goes to
-            // sqlCalistir instead.
-            if (txSorgu.Text.ToUpper().StartsWith("SELECT "))
+            if (SelectMi(sorgu))
             {
                 DataTable dt = new DataTable();
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                evrakCe.tabloDoldur(ref dt, txSorgu.Text);
+                evrakCe.tabloDoldur(ref dt, sorgu);
                 sw.Stop();
                 gridSorgu.DataSource = null;
                 // A result with no columns is treated as a failure, and Hata, cleared above, is
@@ -86,17 +115,16 @@
                 {
                     gridSorgu.DataSource = dt;
                     tabControl1.SelectedTab = tabPage1;
-                    // Whole seconds and the Milliseconds component, so 62.5 s prints as
-                    // "62sn.500ms.". On success these lines are appended to the earlier output
-                    // rather than replacing it.
-                    txSonuc.Text = txSonuc.Text + "\r\n" + ((int)sw.Elapsed.TotalSeconds).ToString() + "sn." + sw.Elapsed.Milliseconds.ToString() + "ms.";
+                    // On success these lines are appended to the earlier output rather than
+                    // replacing it.
+                    txSonuc.Text = txSonuc.Text + "\r\n" + SureYaz(sw);
                     txSonuc.Text = txSonuc.Text + "\r\n" + dt.Rows.Count.ToString() + " record";
                 }
                 else
                 {
                     tabControl1.SelectedTab = tabPage2;
                     txSonuc.Text = evrakCe.Hata;
-                    txSonuc.Text = txSonuc.Text + "\r\n" + ((int)sw.Elapsed.TotalSeconds).ToString() + "sn." + sw.Elapsed.Milliseconds.ToString() + "ms.";
+                    txSonuc.Text = txSonuc.Text + "\r\n" + SureYaz(sw);
                 }   
             }
             else
@@ -104,11 +132,11 @@
                 tabControl1.SelectedTab = tabPage2;
                 Stopwatch swexp = new Stopwatch();
                 swexp.Start();
-                if (evrakCe.sqlCalistir(txSorgu.Text))
+                if (evrakCe.sqlCalistir(sorgu))
                 {
                     swexp.Stop();
                     txSonuc.Text = "Komut Çalıştı" + "\r\n" + evrakCe.Hata;
-                    txSonuc.Text = txSonuc.Text + "\r\n" + ((int)swexp.Elapsed.TotalSeconds).ToString() + "sn." + swexp.Elapsed.Milliseconds.ToString() + "ms.";
+                    txSonuc.Text = txSonuc.Text + "\r\n" + SureYaz(swexp);
                 }
                 else
                 {
@@ -117,6 +145,89 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits at semicolons outside single-quoted strings. Parts are trimmed and empty parts
+        /// dropped, so a trailing semicolon adds no statement. A doubled quote inside a string
+        /// flips the flag twice and stays inside it.
+        /// </summary>
+        private string[] SorguParcala(string metin)
+        {
+            List<string> parcalar = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool tirnakIcinde = false;
+            foreach (char c in metin)
+            {
+                if (c == '\'')
+                    tirnakIcinde = !tirnakIcinde;
+                if (c == ';' && !tirnakIcinde)
+                {
+                    if (sb.ToString().Trim() != "")
+                        parcalar.Add(sb.ToString().Trim());
+                    sb.Length = 0;
+                }
+                else
+                    sb.Append(c);
+            }
+            if (sb.ToString().Trim() != "")
+                parcalar.Add(sb.ToString().Trim());
+            return parcalar.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the statements in order and stops at the first failure. Each gets a numbered line
+        /// in txSonuc; the grid shows the last SELECT that returned columns.
+        /// </summary>
+        private void TopluCalistir(string[] sorgular)
+        {
+            StringBuilder log = new StringBuilder();
+            DataTable sonTablo = null;
+            int calisan = 0;
+            Stopwatch toplam = new Stopwatch();
+            toplam.Start();
+            foreach (string sorgu in sorgular)
+            {
+                string no = (calisan + 1).ToString() + ". ";
+                evrakCe.Hata = "";
+                Stopwatch sw = new Stopwatch();
+                sw.Start();
+                bool basarili;
+                if (SelectMi(sorgu))
+                {
+                    DataTable dt = new DataTable();
+                    evrakCe.tabloDoldur(ref dt, sorgu);
+                    sw.Stop();
+                    basarili = dt != null && dt.Columns.Count > 0;
+                    if (basarili)
+                    {
+                        sonTablo = dt;
+                        log.Append(no + SureYaz(sw) + " " + dt.Rows.Count.ToString() + " record\r\n");
+                    }
+                }
+                else
+                {
+                    basarili = evrakCe.sqlCalistir(sorgu);
+                    sw.Stop();
+                    if (basarili)
+                        log.Append(no + "Komut Çalıştı " + SureYaz(sw) + (evrakCe.Hata != "" ? " " + evrakCe.Hata : "") + "\r\n");
+                }
+                if (!basarili)
+                {
+                    log.Append(no + "Komut Çalışmadı" + "\r\n" + evrakCe.Hata + "\r\n");
+                    break;
+                }
+                calisan++;
+            }
+            toplam.Stop();
+            log.Append("Toplam: " + calisan.ToString() + "/" + sorgular.Length.ToString() + " komut " + SureYaz(toplam));
+            if (sonTablo != null)
+            {
+                gridSorgu.DataSource = null;
+                gridSorgu.DataSource = sonTablo;
+            }
+            tabControl1.SelectedTab = (sonTablo != null && calisan == sorgular.Length) ? tabPage1 : tabPage2;
+            txSonuc.Text = log.ToString();
         }
 
         private void listTablo_DoubleClick(object sender, EventArgs e)
